Word wrapping only breaks at whitespace, so a single word wider than the allowed width ends up on a line of its own and runs past the edge of the panel. Long compound words, identifiers and text in languages without spaces all hit this, and the caller cannot prevent it. Callers of any of the wrapping methods should be able to ask for such words to be broken across lines so that the text stays within the width, as far as single characters allow. Unless a caller asks for it, wrapping must give exactly what it gives today.

The wrapping loop in wordWrapLine builds up longestLine one word at a time. It measures a candidate only when there is already something on the line: the first branch takes a word unconditionally if longestLine is empty, and the last branch stores the finished line and starts the next one with the word that did not fit. Neither of these checks whether the word fits on its own. The comment in the loop admits as much, saying that a word wider than the limit stays unbroken. The width limit is therefore only a limit on joining words.

Suppose every character, space included, measures 10 units and the limit is 50. For the text "ab abcdefghijkl cd" the present loop returns "ab", "abcdefghijkl" and "cd". The middle line is 120 units wide, more than twice what was allowed. With breaking requested, the result becomes "ab", "abcde", "fghij" and "kl cd". The last piece of the broken word stays in longestLine, so the following word joins it under the ordinary rule, and "kl cd" is exactly 50, which passes because the comparison is "less than or equal".

I want this to be opt-in. Leaving a long word whole is documented behaviour, and for some labels an overflowing name is better than one cut in the middle. CardDetails and CardDetailsManager call wordWrapInPlace with just a TextMesh and 250, so a trailing optional parameter that is false by default lets those calls compile as they are and follow the old path. The same parameter has to go through wordWrap, wordWrapAndInsertNewline and wordWrapInPlace, because otherwise only somebody calling wordWrapLine directly could use it.

The place for the check is after the three branches, inside the loop. At that point longestLine is either a line that has just been measured and fits, or a single word that nobody has measured. One call there covers both ways a word can start a line, the first word and the word after a wrap, without repeating the logic in two branches. For a line that already fits it costs one extra measurement and returns the same string, and it only happens when breaking is requested.

I considered splitting the words before the loop, so that the greedy code sees only pieces that fit. That would go wrong, because the loop puts a space between consecutive parts: a short tail and the next piece could be joined with a space that was never in the word. Breaking the current line and keeping the tail as the open line avoids that. I also decided against starting a long word in the space left at the end of the previous line. That would fill lines a little better, but it would break words earlier than needed, and a word that fits on a line of its own should never be cut.

The breaking itself takes the longest prefix that fits, stores it as a line and carries on with the rest. It must always make progress, so a prefix never goes below one character. With the same 10 unit characters and a limit of 5, "abc" becomes "a", "b", "c": each is still too wide, but the loop ends and no text is lost. A zero or negative limit ends the same way. The search measures one prefix per dropped character, which is quadratic for a very long word but acceptable for labels.

Two limits are worth accepting. Cutting is per char, so a surrogate pair or a markup tag could be split, which is one more reason to keep this off by default. Also, wordWrapInPlace writes the newlines back into the text, and wordWrap treats every newline as a line boundary, so a word broken at one width is not rejoined if the same TextMesh is later wrapped at a greater one. No hyphen is added, so the characters of the word stay exactly as given.

Tests should pin the example above with breaking off and on, choosing the limit from calcTextSize measurements of the font in use, since real widths vary. They should also cover an overlong first word, a word exactly at the limit staying whole, a limit narrower than one character terminating with every character kept, and text with no overlong word giving equal results in both modes. The comment about unbroken words needs rewording, since it will hold only for the default.

@@ -39,10 +39,10 @@
 
     /// this is a silly function that does not do word wrapping, it just puts new lines inside weirdly between words
     /// it should be called wordSeperatedByNewlineWordWithMaxLongLinesAvoidedTryToEstimate!!! but no it's just called wordWrap.
-    public static string wordWrapAndInsertNewline( this TextMesh textMesh, string text, float maxLineSizeInWorldUnits )
+    public static string wordWrapAndInsertNewline( this TextMesh textMesh, string text, float maxLineSizeInWorldUnits, bool breakLongWords = false )
     {
         // Gives the same result as joining the parts with "\n".
-        List<string> parts = textMesh.wordWrap( text, maxLineSizeInWorldUnits );
+        List<string> parts = textMesh.wordWrap( text, maxLineSizeInWorldUnits, breakLongWords );
         string result = string.Empty;
 
         for( int i = 0; i < parts.Count; i++ )
@@ -63,7 +63,7 @@
     /// Each existing line is trimmed and wrapped on its own. Blank lines produce no parts, so they
     /// disappear from the result.
     /// </summary>
-    public static List<string> wordWrap( this TextMesh textMesh, string text, float maxLineSizeInWorldUnits )
+    public static List<string> wordWrap( this TextMesh textMesh, string text, float maxLineSizeInWorldUnits, bool breakLongWords = false )
     {
         List<string> words = new List<string>();
 
@@ -71,13 +71,17 @@
 
         foreach( string line in lines )
         {
-            words.AddRange( textMesh.wordWrapLine( line.Trim(), maxLineSizeInWorldUnits ) );
+            words.AddRange( textMesh.wordWrapLine( line.Trim(), maxLineSizeInWorldUnits, breakLongWords ) );
         }
 
         return words;
     }
 
-    public static List<string> wordWrapLine( this TextMesh textMesh, string text, float maxLineSizeInWorldUnits )
+    /// <summary>
+    /// Fills lines greedily with whole words. With breakLongWords, a word that is too wide for a
+    /// line of its own is continued on the following lines instead of overflowing.
+    /// </summary>
+    public static List<string> wordWrapLine( this TextMesh textMesh, string text, float maxLineSizeInWorldUnits, bool breakLongWords = false )
     {
         // Runs of whitespace give empty parts, which are skipped, so multiple spaces collapse into
         // one.
@@ -94,7 +98,7 @@
             }
 
             // The first word always starts a line, so a single word wider than the limit stays
-            // unbroken on its own line.
+            // unbroken on its own line unless breakLongWords is set.
             if( longestLine.Length == 0 )
             {
                 longestLine += part;
@@ -108,6 +112,12 @@
                 wordPartsPostSizeCheck.Add( longestLine );
                 longestLine = part;
             }
+
+            // The end of a broken word stays open, so the next word can still join it.
+            if( breakLongWords )
+            {
+                longestLine = textMesh.breakOverlongWord( longestLine, maxLineSizeInWorldUnits, wordPartsPostSizeCheck );
+            }
         }
 
         if( longestLine.Length > 0 )
@@ -118,9 +128,30 @@
         return wordPartsPostSizeCheck;
     }
 
-    public static void wordWrapInPlace( this TextMesh textMesh, float maxLineSizeInWorldUnits )
+    /// <summary>
+    /// Adds the longest fitting pieces of the word to lines and returns the rest, which fits. Every
+    /// piece has at least one character, even if that character alone is too wide.
+    /// </summary>
+    private static string breakOverlongWord( this TextMesh textMesh, string word, float maxLineSizeInWorldUnits, List<string> lines )
     {
-        List<string> parts = textMesh.wordWrap( textMesh.text, maxLineSizeInWorldUnits );
+        while( word.Length > 1 && textMesh.calcTextSize( word ).x > maxLineSizeInWorldUnits )
+        {
+            int pieceLength = word.Length - 1;
+            while( pieceLength > 1 && textMesh.calcTextSize( word.Substring( 0, pieceLength ) ).x > maxLineSizeInWorldUnits )
+            {
+                pieceLength = pieceLength - 1;
+            }
+
+            lines.Add( word.Substring( 0, pieceLength ) );
+            word = word.Substring( pieceLength );
+        }
+
+        return word;
+    }
+
+    public static void wordWrapInPlace( this TextMesh textMesh, float maxLineSizeInWorldUnits, bool breakLongWords = false )
+    {
+        List<string> parts = textMesh.wordWrap( textMesh.text, maxLineSizeInWorldUnits, breakLongWords );
         textMesh.text = string.Join( "\n", parts.ToArray() );
     }
 
